The collision handler of the power-up pickup does too much in one place and leaves a gap. Nothing in it stops a pickup from paying out twice. Only disabling the body prevents that, and that probably takes effect only in later physics steps. So two player contacts reported in the same step could score a coin twice or heal twice. The player lookup is also four near-identical copies. The handler should reward each pickup exactly once, whichever player touches it. Player recognition and each effect should be easy to follow, and every current effect must stay the same.

Today `OnCol` does three jobs in one nested block. It works out which player touched the pickup, it applies one of four effects depending on `type`, and it marks the pickup as spent by setting `KillThis` and clearing `body.Enabled`. The player lookup is four `if` statements that differ only in the digit of the tag and the index into `Parent.Players`. Each effect is written inline, so the method runs to roughly a hundred lines of nested code.

The weakness that matters most is at the top. `OnCol` never asks whether the pickup has already been collected. It only prevents repeats by disabling the body once an effect has been applied. The simulator probably builds its list of contacts for a step before any handler runs, so clearing `Enabled` inside a callback likely keeps the body out of later steps but not out of contacts already queued in the current one. If a second player geom, or a second contact, is reported in that same step, the handler runs the whole effect again. For a coin with `Difficulty` 1 that means `PlayerScores[0]` rises by 27 twice, 54 in total, and two slots of `Coin_Ani_Pos` start an animation. A heal or extra-health pickup could likewise add two health points from one object.

The fix is a guard at the very start of `OnCol`: if `KillThis` is already set, return false straight away. Returning false rather than true fits, because the pickup is gone from the game's point of view and nothing should bounce off it any more. This differs from today only for contacts that arrive after collection. Such a contact now reports false instead of running the effect again or colliding normally. Since the body is disabled anyway, those contacts are at most the stragglers from the same step.

I considered putting the guard on the body instead, checking `body.Enabled` at the top. That flag belongs to the physics engine, though, and other code could toggle it for reasons unrelated to collection. `KillThis` is this class's own statement that the pickup is spent, and the rest of the game already uses it to decide removal. So it is the right thing to test.

The handler also quietly assumes its own geom arrives as `geom1` and the other party as `geom2`. I keep that default but make it explicit. The other geom is `geom1` only when `geom2` turns out to be `Col` itself, and otherwise it is `geom2` exactly as before. So whenever the engine passes the arguments the way the current code expects, behaviour is identical. Only the reversed order changes, where today `Col` has no tag and the pickup would just collide.

The player lookup moves into a small private helper. It takes the touching geom's tag string and accepts it only if it is exactly seven characters long and starts with "player". It takes the last character minus '0' as the index and accepts 0 to 3 only. Then it requires that player's `Helth` to be above zero, written as rejecting `Helth <= 0`. Anything else yields the "no living player" value. I check the length and the single digit by hand rather than parsing the remainder as a number, because a number parser would accept things like "player03" or leading whitespace. The current comparisons against "player0" to "player3" accept none of those, so the helper keeps exactly the same set of accepted tags. A null result from `ToString()` is also treated as no player. In the current code it simply compared unequal to every literal.

Two tags show that nothing changes. With "player2" and that player's `Helth` at 3, the old chain leaves `P_Index` at 2, and the helper computes '2' − '0' = 2, sees health above zero and returns 2. With "player7" the old chain matches nothing and leaves 100, and the helper computes 7, which is above 3, and returns the sentinel. A bare "player" has length 6 and is rejected as well, just as before.

The magic 100 becomes a private constant with a one-line comment. The old inline comment that explained it disappears together with the four `if` statements, and its meaning has to live somewhere. The constant stays private and keeps the value 100, so `P_Index` holds the same numbers as before.

The effects for coin, extra maximum health and heal each move into their own private method, and their bodies stay as they are. The coin still adds `(int)Math.Pow(Parent.Difficulty + 2, 3)` to `PlayerScores[0]`, plays `PickUpCoin` at a tenth of `EffectVolume`, and fills the first `Coin_Ani_Pos` slot equal to `Vector2.Zero` with a normalised velocity toward (1000, 200). The extra-health effect still caps `MaxHelth` at 6, raises `Helth` only below the new maximum, and triggers the marker from `Players[0].MaxHelth` when `NumberOfPlayers` is 1. The heal still does nothing at full health but leaves the pickup consumed, because the caller sets `KillThis` regardless. The two methods that need the player take it as a parameter, and the caller passes `P_Index`. The existing explanatory comments move along with the code they describe.

The invisibility branch stays exactly where it is, line for line. It contains the trial-mode tutorial check, and that logic is not something to restructure here. Leaving it inline also keeps the `if(type == …)` chain intact. The nesting of `OnCol` stays the same, with the tag check and then the living-player check, so the unchanged branch keeps its indentation and the dispatch stays easy to read.

Two comments have to change because they would otherwise be false. The summary of `OnCol` gains a sentence saying that, once collected, every further contact is cancelled and no effect is applied again. The comment before `KillThis = true` claimed that disabling the body stops further contacts. It now says that disabling stops contacts in later steps, and that the check at the top of the handler covers any that arrive before then.

Callers are unaffected. The constructor, `Remove`, `CreateCircleObj`, `Draw`, `body` and `KillThis` keep their signatures and meaning. Level code still creates pickups with ids 0, 2, 3 and weapon ids, and test code still creates coin and heal pickups at the first player's position. Ids above 3 still match no branch and are consumed silently, as now. All new members are private, so nothing else in the program can come to depend on them.

A test should pin down the single payout. A coin placed on a living player with `Difficulty` 1 must raise `PlayerScores[0]` by exactly 27 and occupy exactly one animation slot, even if the handler is invoked twice in a row for two player geoms. A heal placed on a player at full health must leave `Helth` unchanged, yet the pickup must end with `KillThis` set. Invoking the handler again afterwards must return false and change nothing. A geom tagged with a dead player's tag, or with something like "player03", must still get true back and leave the pickup in play.

@@ -28,6 +28,8 @@
         Game1 Parent;
         byte type; byte P_Index;
         public bool KillThis;
+        // Value of P_Index when the touching geom is not a living player.
+        const byte NoPlayer = 100;
         /// <summary>
         /// id indexes PowerUpTextures and selects the effect in OnCol: 0 coin, 1 extra max health,
         /// 2 invisibility power, 3 heal.
@@ -67,72 +69,31 @@
         }
         /// <summary>
         /// Returning false cancels the contact, so the player passes through the pickup. Untagged
-        /// and non-player geoms return true and collide normally.
+        /// and non-player geoms return true and collide normally. Once the pickup is collected,
+        /// every further contact is cancelled and no effect is applied a second time.
         /// </summary>
         public bool OnCol(Geom geom1, Geom geom2, ContactList list)
         {
-            if(geom2.Tag != null)
-            {
-                // 100 means "no living player". Tags other than player0 to player3, or a player
-                // with no health left, keep it at 100.
-                P_Index = 100;
-                if(geom2.Tag.ToString() == "player0" && Parent.Players[0].Helth > 0)
-                {
-                    P_Index = 0;
-                }
-                if(geom2.Tag.ToString() == "player1" && Parent.Players[1].Helth > 0)
-                {
-                    P_Index = 1;
-                }
-                if(geom2.Tag.ToString() == "player2" && Parent.Players[2].Helth > 0)
-                {
-                    P_Index = 2;
-                }
-                if(geom2.Tag.ToString() == "player3" && Parent.Players[3].Helth > 0)
-                {
-                    P_Index = 3;
-                }
-
-                if(P_Index != 100)
+            // Contacts may still be reported in the same step after the body has been disabled,
+            // so a pickup that is already collected must not pay out again.
+            if(KillThis)
+            {
+                return false;
+            }
+            // Whichever geom is not this pickup's own is the one that touched it.
+            Geom other = (geom2 == Col) ? geom1 : geom2;
+            if(other.Tag != null)
+            {
+                P_Index = FindLivingPlayer(other);
+                if(P_Index != NoPlayer)
                 {
                     if(type == 0)
                     {
-                        // With Difficulty 1 this adds (1 + 2)^3 = 27 points.
-                        Parent.PlayerScores[0] += (int)Math.Pow(Parent.Difficulty + 2, 3);
-                        Parent.Soundsystem.EffectSystem.PickUpCoin.Play(Parent.Soundsystem.EffectSystem.EffectVolume / 10.0f, 0, 0);
-                        // A slot equal to Vector2.Zero is free. If all ten are in use, no coin
-                        // animation starts.
-                        for(int p = 0; p < 10; p++)
-                        {
-                            if(Parent.Coin_Ani_Pos[p] == Vector2.Zero)
-                            {
-                                Parent.Coin_Ani_Pos[p] = body.Position - Parent.Camera.pos;
-                                // Unit direction from the coin's screen position toward screen
-                                // point (1000, 200).
-                                Parent.Coin_Ani_Vel[p] = new Vector2(1000, 200) - Parent.Coin_Ani_Pos[p];
-                                Parent.Coin_Ani_Vel[p].Normalize();
-                                break;
-                            }
-                        }
+                        CollectCoin();
                     }
                     if(type == 1)
                     {
-                        // MaxHelth is capped at 6. Health then rises by one only if it is below
-                        // the new maximum.
-                        if(Parent.Players[P_Index].MaxHelth < 6)
-                        {
-                            Parent.Players[P_Index].MaxHelth++;
-                        }
-                        if(Parent.Players[P_Index].Helth < Parent.Players[P_Index].MaxHelth)
-                        {
-                            Parent.Players[P_Index].Helth++;
-                        }
-                        if(Parent.NumberOfPlayers == 1)
-                        {
-                            // The marker's x grows by 50 per max health point, so MaxHelth 3 gives
-                            // x = 220.
-                            Parent.GetLifeEmitter.Trigger(new Vector2(70f + Parent.Players[0].MaxHelth * 50f, 120f));
-                        }
+                        CollectMaxHealth(P_Index);
                     }
                     if(type == 2)
                     {
@@ -149,15 +110,11 @@
                     }
                     if(type == 3)
                     {
-                        // At full health this pickup does nothing, but it is still consumed.
-                        if(Parent.Players[P_Index].Helth < Parent.Players[P_Index].MaxHelth)
-                        {
-                            Parent.Players[P_Index].Helth++;
-                            Parent.GetLifeEmitter.Trigger(Parent.Players[P_Index].body.Position - Parent.Camera.pos + new Vector2(10, 0));
-                        }
-                    }
-                    // Disabling the body stops further contacts. Removal happens wherever KillThis
-                    // is checked.
+                        CollectHeal(P_Index);
+                    }
+                    // Disabling the body stops contacts in later steps, and the KillThis check at the
+                    // top of this handler cancels any that arrive before then. Removal happens
+                    // wherever KillThis is checked.
                     KillThis = true;
                     body.Enabled = false;
                     return false;
@@ -168,6 +125,84 @@
             else
                 return true;
         }
+        /// <summary>
+        /// Reads the player index from a tag of the form player0 to player3. Any other tag, or a
+        /// player with no health left, gives NoPlayer.
+        /// </summary>
+        byte FindLivingPlayer(Geom geom)
+        {
+            string tag = geom.Tag.ToString();
+            if(tag == null || tag.Length != 7 || tag.Substring(0, 6) != "player")
+            {
+                return NoPlayer;
+            }
+            int index = tag[6] - '0';
+            if(index < 0 || index > 3)
+            {
+                return NoPlayer;
+            }
+            if(Parent.Players[index].Helth <= 0)
+            {
+                return NoPlayer;
+            }
+            return (byte)index;
+        }
+        /// <summary>
+        /// Adds points to PlayerScores[0], plays the coin sound and starts a coin animation in the
+        /// first free slot.
+        /// </summary>
+        void CollectCoin()
+        {
+            // With Difficulty 1 this adds (1 + 2)^3 = 27 points.
+            Parent.PlayerScores[0] += (int)Math.Pow(Parent.Difficulty + 2, 3);
+            Parent.Soundsystem.EffectSystem.PickUpCoin.Play(Parent.Soundsystem.EffectSystem.EffectVolume / 10.0f, 0, 0);
+            // A slot equal to Vector2.Zero is free. If all ten are in use, no coin
+            // animation starts.
+            for(int p = 0; p < 10; p++)
+            {
+                if(Parent.Coin_Ani_Pos[p] == Vector2.Zero)
+                {
+                    Parent.Coin_Ani_Pos[p] = body.Position - Parent.Camera.pos;
+                    // Unit direction from the coin's screen position toward screen
+                    // point (1000, 200).
+                    Parent.Coin_Ani_Vel[p] = new Vector2(1000, 200) - Parent.Coin_Ani_Pos[p];
+                    Parent.Coin_Ani_Vel[p].Normalize();
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// MaxHelth is capped at 6. Health then rises by one only if it is below the new maximum.
+        /// </summary>
+        void CollectMaxHealth(byte player)
+        {
+            if(Parent.Players[player].MaxHelth < 6)
+            {
+                Parent.Players[player].MaxHelth++;
+            }
+            if(Parent.Players[player].Helth < Parent.Players[player].MaxHelth)
+            {
+                Parent.Players[player].Helth++;
+            }
+            if(Parent.NumberOfPlayers == 1)
+            {
+                // The marker's x grows by 50 per max health point, so MaxHelth 3 gives
+                // x = 220.
+                Parent.GetLifeEmitter.Trigger(new Vector2(70f + Parent.Players[0].MaxHelth * 50f, 120f));
+            }
+        }
+        /// <summary>
+        /// Heals the player by one and shows the life effect beside them. At full health this
+        /// does nothing, but the pickup is still consumed.
+        /// </summary>
+        void CollectHeal(byte player)
+        {
+            if(Parent.Players[player].Helth < Parent.Players[player].MaxHelth)
+            {
+                Parent.Players[player].Helth++;
+                Parent.GetLifeEmitter.Trigger(Parent.Players[player].body.Position - Parent.Camera.pos + new Vector2(10, 0));
+            }
+        }
         public void Draw(ref SpriteBatch sb)
         {
             sb.Draw(sprite, body.Position - Parent.Camera.pos, null, Color.White, body.Rotation, center, 1, SpriteEffects.None, 0);
